Choosing a bait or rod accessory shows the pick at once, but nothing tracks whether the server has answered. An older list reply that was already on its way overwrites the pick, so the slot flickers back to the previous bait. A pick whose chat command never went out stays on screen, though the server never saw it. A pick that never gets an answer is shown forever. The chosen bait and accessory should stay shown until the server's answer to that choice arrives, and fall back to the server's last report otherwise. A new world should also drop half-received lists.

Today `OnHook` and `OnRod` are plain auto-properties with private setters. Two kinds of writer share them. The first is the optimistic write in `Choose` and `ChooseAccessory`, which assigns the new value before anything is sent. The second is the server's replies, through `OnBaitOnHook` and `OnAccessoryOnRod`. Whichever writes last wins, and nothing distinguishes a value the player just picked from one the server reported.

That causes three visible faults. First, `Choose` sets `OnHook = bait` before calling `ClientChat.TrySend`. If the send fails, the choice stays on the slot even though the server never heard of it, and no list is requested that could correct it. Second, chat replies come back in the order requests went out. So if a list request is still outstanding when the player picks a new bait, its reply lands after the optimistic write and resets `OnHook` to the old bait. The reply to the request made after the choice then sets it back. The slot shows new, old, new. Third, a choice is only ever corrected by a later reply. If none comes, the optimistic value is shown indefinitely.

I want to keep the server's last report and the player's unanswered choice apart. `_hookFromServer` and `_rodFromServer` hold what the replies said. `_hookChoice` and `_rodChoice` hold a small pending record with the chosen value, a ticket, and the time it was made. `OnHook` and `OnRod` become computed getters. They return the pending value while it is live and the server's value otherwise. Callers only read these properties: the slot shows `OnHook`, and the panel compares `OnHook?.Id` and `OnRod?.Id` against rows. So turning them into get-only properties changes nothing for them at compile time.

To know which reply settles a choice, I count. Every on-hook or list request that actually goes out bumps `_requestsSent`. Every on-hook reply bumps `_repliesSeen`, but only while it is behind `_requestsSent`. A choice's ticket is `_requestsSent + 1`, which is the number the list request made right after it will get. The choice is settled once `_repliesSeen` reaches the ticket. Because replies are ordered, replies to earlier requests raise the count but stay below the ticket. They update the server-side value without hiding the pick. The list reply probably begins with the on-hook line, since `OnBaitOnHook` already treats it as the start of a list. So counting at that point covers both request kinds.

For the accessory, the rod line probably arrives inside the same list reply, after the on-hook line has already been counted. `OnAccessoryOnRod` therefore only compares `_repliesSeen` with the rod choice's ticket; it does not count anything itself. An on-hook-only reply never calls it, so such a reply cannot settle a rod choice.

I considered a simpler fix: have `OnBaitOnHook` ignore replies while a choice is pending. That would throw away real information. The server's reported value is still worth keeping for when the pick fails or times out. I also considered a boolean "pending" flag cleared by the next reply. That is exactly what the out-of-order flicker breaks, because the next reply can belong to an older request. The ticket fixes that cheaply.

The timeout is the safety net. A choice is live only for `PendingSeconds` (10 seconds) after it was made, measured with `UnityEngine.Time.realtimeSinceStartup`. I qualify `Time` fully because the file pulls in several game and entity namespaces, and I do not want the name to bind to something else. After the window, the getters fall back to the server's value without any tick or update call. An expired record that is never settled is harmless, because it is simply ignored.

The send paths change accordingly. If the bait or gear command fails to send, `Choose` and `ChooseAccessory` return without recording anything, so the slot keeps what it showed before. That is a difference callers will notice: a failed pick is no longer displayed. I leave any earlier pending choice alone in that case, since that one did go out.

If the command goes out but the follow-up `RequestList` fails, no reply can ever reach the ticket. Waiting for the timeout would then show the old server value after 10 seconds, although the server most likely applied the choice. In that case I take the choice as the server's value and drop the pending record.

`RequestOnHook` and `RequestList` keep their `IsUsable &&` short-circuit. Language lookup and command building still happen only when the world is usable. A small helper then sends and counts. Their return values mean exactly what they did before, so `BaitWindow`'s check on them is unaffected.

`Connected` already resets everything per world. It now also resets the server values, both pending choices and both counters. It also clears `Incoming` and `IncomingAccessories`, which it previously left alone. Without that, entries from a list that was cut off in the old world could be prepended to the first list of the new one, if the on-hook line that normally clears them were missing. This fits the existing promise that a new world drops everything.

Take one example. `_requestsSent` is 2 and `_repliesSeen` is 1, so one list request is outstanding, and the server last reported bread. The player picks worm. Under the present lines, `OnHook` becomes worm, and the outstanding reply sets it to bread. The reply to the new request then sets it to worm, and the slot flickers. Under the new lines, the ticket is 3 and `RequestList` raises `_requestsSent` to 3. The outstanding reply raises `_repliesSeen` to 2 and records bread as the server value, but 2 is below 3, so `OnHook` stays worm. The next reply raises `_repliesSeen` to 3, settles the choice, and `OnHook` reports the server's worm. Take a second example: the gear command fails to send while the rod holds nothing. Today `OnRod` would show the chosen accessory; now it stays null.

A test should pin down five things. Choosing while a request is outstanding keeps the choice through the older reply and settles it on the next one. A failed command leaves `OnHook` unchanged. A failed list request after a successful command leaves the choice as the server value. After `PendingSeconds` with no reply, the getters return the server value. Unsolicited on-hook replies with no request open should leave `_repliesSeen` alone. I also expose `IsHookPending` and `IsRodPending`, so the panel can later mark an unanswered choice without reaching into the record.

@@ -20,9 +20,60 @@
 
         private static World _world;
 
-        public static BaitListEntry? OnRod { get; private set; }
+        /// <summary>
+        /// how long a choice is shown without the server's answer before the display falls back
+        /// to what the server last reported.
+        /// </summary>
+        private const float PendingSeconds = 10f;
+
+        /// <summary>
+        /// a choice sent to the server and not yet answered: the value shown meanwhile, the number
+        /// the request whose reply settles it gets, and when it was made.
+        /// </summary>
+        private sealed class PendingChoice
+        {
+            public BaitListEntry? Value;
+            public int Ticket;
+            public float Since;
+        }
+
+        private static BaitListEntry? _hookFromServer;
+        private static BaitListEntry? _rodFromServer;
+        private static PendingChoice _hookChoice;
+        private static PendingChoice _rodChoice;
+
+        /// <summary>
+        /// on-hook and list requests that went out, and the on-hook replies counted against them;
+        /// replies come back in the order the requests were sent.
+        /// </summary>
+        private static int _requestsSent;
+        private static int _repliesSeen;
+
+        /// <summary>
+        /// the accessory chosen and not yet answered, else the one the server last reported.
+        /// </summary>
+        public static BaitListEntry? OnRod => IsLive(_rodChoice) ? _rodChoice.Value : _rodFromServer;
         public static bool HasList { get; private set; }
-        public static BaitListEntry? OnHook { get; private set; }
+        /// <summary>
+        /// the bait chosen and not yet answered, else the one the server last reported.
+        /// </summary>
+        public static BaitListEntry? OnHook => IsLive(_hookChoice) ? _hookChoice.Value : _hookFromServer;
+
+        /// <summary>
+        /// true while a bait or accessory choice waits for the server's answer.
+        /// </summary>
+        public static bool IsHookPending => IsLive(_hookChoice);
+        public static bool IsRodPending => IsLive(_rodChoice);
+
+        private static bool IsLive(PendingChoice choice)
+            => choice != null && UnityEngine.Time.realtimeSinceStartup - choice.Since < PendingSeconds;
+
+        private static PendingChoice NewChoice(BaitListEntry? value) => new PendingChoice
+        {
+            Value = value,
+            Ticket = _requestsSent + 1,
+            Since = UnityEngine.Time.realtimeSinceStartup,
+        };
         public static WaterType? WaterNear { get; private set; }
 
         public static void OnWaterNear(WaterType? water) => WaterNear = water;
@@ -59,8 +110,14 @@
             _world = world;
             ItemsByName.Clear();
             HasList = false;
-            OnHook = null;
-            OnRod = null;
+            _hookFromServer = null;
+            _rodFromServer = null;
+            _hookChoice = null;
+            _rodChoice = null;
+            _requestsSent = 0;
+            _repliesSeen = 0;
+            Incoming.Clear();
+            IncomingAccessories.Clear();
             WaterNear = null;
             Baits.Clear();
             Accessories.Clear();
@@ -68,16 +125,27 @@
 
         /// <summary>
         /// the on-hook reply clears the pending entries, so entries left from an unfinished list
-        /// are dropped and a list is built only from what follows it.
+        /// are dropped and a list is built only from what follows it. It also answers the oldest
+        /// request still open; a bait choice is settled only by the reply to the request made after
+        /// it, so replies to earlier requests leave the choice shown.
         /// </summary>
         public static void OnBaitOnHook(BaitListEntry? bait)
         {
-            OnHook = bait;
+            _hookFromServer = bait;
+            if (_repliesSeen < _requestsSent) { _repliesSeen++; }
+            if (_hookChoice != null && _repliesSeen >= _hookChoice.Ticket) { _hookChoice = null; }
             Incoming.Clear();
             IncomingAccessories.Clear();
         }
 
-        public static void OnAccessoryOnRod(BaitListEntry? accessory) => OnRod = accessory;
+        /// <summary>
+        /// the rod line comes inside a list reply whose on-hook line has already been counted.
+        /// </summary>
+        public static void OnAccessoryOnRod(BaitListEntry? accessory)
+        {
+            _rodFromServer = accessory;
+            if (_rodChoice != null && _repliesSeen >= _rodChoice.Ticket) { _rodChoice = null; }
+        }
 
         public static void OnAccessoryEntry(BaitListEntry entry) => IncomingAccessories.Add(entry);
 
@@ -94,32 +162,48 @@
         }
 
         public static bool RequestOnHook()
-            => IsUsable && ClientChat.TrySend(_world, Protocol.BuildBaitOnHookCommand(Language));
+            => IsUsable && SendRequest(Protocol.BuildBaitOnHookCommand(Language));
 
         public static bool RequestList()
-            => IsUsable && ClientChat.TrySend(_world, Protocol.BuildBaitListCommand(Language));
-
-        /// <summary>
-        /// the choice is shown at once, before the server answers; null sends "off". The list is
-        /// asked for again only when the command went out.
+            => IsUsable && SendRequest(Protocol.BuildBaitListCommand(Language));
+
+        /// <summary>
+        /// every request that went out is counted, so its reply can be told from earlier ones.
+        /// </summary>
+        private static bool SendRequest(string command)
+        {
+            if (!ClientChat.TrySend(_world, command)) { return false; }
+            _requestsSent++;
+            return true;
+        }
+
+        /// <summary>
+        /// the choice is shown at once, before the server answers, and stays shown until the reply
+        /// to the list asked for after it arrives or PendingSeconds pass; null sends "off". A choice
+        /// whose command could not be sent is not shown. The list is asked for again only when the
+        /// command went out, and if that request fails the choice is taken as the server's.
         /// </summary>
         public static void Choose(BaitListEntry? bait)
         {
             if (!IsUsable) { return; }
-            OnHook = bait;
-            if (ClientChat.TrySend(_world, ".fish bait " + (bait?.Id ?? "off")))
-            {
-                RequestList();
+            if (!ClientChat.TrySend(_world, ".fish bait " + (bait?.Id ?? "off"))) { return; }
+            _hookChoice = NewChoice(bait);
+            if (!RequestList())
+            {
+                _hookFromServer = bait;
+                _hookChoice = null;
             }
         }
 
         public static void ChooseAccessory(BaitListEntry? accessory)
         {
             if (!IsUsable) { return; }
-            OnRod = accessory;
-            if (ClientChat.TrySend(_world, ".fish gear " + (accessory?.Id ?? "off")))
-            {
-                RequestList();
+            if (!ClientChat.TrySend(_world, ".fish gear " + (accessory?.Id ?? "off"))) { return; }
+            _rodChoice = NewChoice(accessory);
+            if (!RequestList())
+            {
+                _rodFromServer = accessory;
+                _rodChoice = null;
             }
         }
 
